The jump treats the ground as always being at height zero. If Leroy jumps while standing at any other height, he snaps to the zero level on the first frame and lands there. A jump should rise from the height he takes off at and finish exactly at that height, with no leftover offset on the last frame. Jumps from height zero should keep their present arc.

In Update the result of the height curve goes straight into position.Y, and the comment there says so: Y is overwritten, and both ends of the timeline give zero. That is only right when the character already stands at zero. Nothing in these lines looks at the Y he has before the jump, so any other starting height is lost on the first frame. The cure is to remember that height and treat jumpHeight as an offset from it.

The question is when to read it. Reset looks like the natural place, but the controller is fetched in Update, and I would rather not assume it is already available whenever Reset runs. So Reset only clears a flag, and the first Update after it reads Y, before MoveInLocalAxes is called, so the forward step cannot influence the value. Adding the curve to the current Y every frame would be shorter, but wrong: the curve gives a height and not a per-frame change, so the values would pile up. The state machine registers a single LeroyJumpState, so the remembered height must not survive into the next jump. Reset already restarts the timeline, and I expect it to run on every entry to the state, which is worth confirming.

Keeping the takeoff height brings a second concern. Today a small leftover at the end of one jump is harmless to the next, because Y is overwritten anyway. Once each jump starts from the current Y, a leftover would be carried along and the character could climb a little with every jump. Whether the last played frame sits exactly at full progress depends on how FrameTimeline computes its percentage, and I do not want to rely on that. So I step the timeline before placing the character, and if it is then past its end, jumpHeight becomes zero. The curve value is computed earlier in Update, so moving the step does not shift the arc. The same check also covers an extra Update after the end, where progress might exceed one.

Take a start at Y 2. On the first frame the curve gives 0, so the present code puts him at 0, while the new code keeps him at 2. On a frame where the curve gives 1, the present result is 1 and the new one is 3. From a start at Y 0, both give 1 on that frame. Only the closing frame can differ there: if the curve still gave 0.2, he would be left at 0.2 now and at 0 afterwards.

A test should pin down a start at a non-zero height, including a negative one: first frame, peak and landing, with the peak near 1.8 above the start. It should also run two jumps in a row from different heights through the same state object, and check that repeated jumps do not drift. Landing on ground of a different height than the takeoff remains outside this work, since the state has no knowledge of terrain.

@@ -14,7 +14,11 @@
     class LeroyJumpState : LeroyCharacterState
     {
         private FrameTimeline moveTimeline;
+        // Height above the takeoff height, not an absolute Y position.
         private float jumpHeight;
+        // Y position of the character when the jump began.
+        private float takeoffHeight;
+        private bool hasTakeoffHeight;
 
         public LeroyJumpState() : base()
         {
@@ -26,6 +30,9 @@
         private void Reset()
         {
             jumpHeight = 0f;
+            // The next Update reads the takeoff height again, as this state is reused for every jump.
+            takeoffHeight = 0f;
+            hasTakeoffHeight = false;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -45,19 +52,33 @@
                 moveTimeline.PositionInPercentage0To1,
                 1.8f);
 
+            // Taken on the first frame only, before any movement, so that the whole jump is
+            // measured from the same level.
+            if (hasTakeoffHeight == false)
+            {
+                takeoffHeight = controller.axes.GetPosition().Y;
+                hasTakeoffHeight = true;
+            }
+
             // forwards movement
             float fMoveAmount = ((controller.directionSpeed * 5f) / 60f);
             // With directionSpeed 1, for example, this is 5/60, about 0.083 forward per frame.
             controller.axes.MoveInLocalAxes(0,0, fMoveAmount);
 
+            moveTimeline.Update();
+            if (moveTimeline.IsPastEnd() == true)
+            {
+                // Land exactly at the takeoff height, otherwise any remainder of the curve would
+                // become part of the next jump's takeoff height.
+                jumpHeight = 0f;
+            }
+
             // update jump height
             Vector3 position = controller.axes.GetPosition();
-            // Y is overwritten rather than added to, so the curve sets absolute height and both
-            // ends of the timeline give zero.
-            position.Y = jumpHeight;
+            // The curve is an offset from the takeoff height, not from the current Y, so it does
+            // not accumulate from frame to frame.
+            position.Y = takeoffHeight + jumpHeight;
             controller.axes.SetPosition(ref position);
-
-            moveTimeline.Update();
         }
 
         // 2 part formula that produces not really a height field
